An expanded timebox bucket never shows the target estimate delta. Only the collapsed form has that figure, along with the alert styling that marks a timebox planned beyond its target. Someone who expands a bucket to move work around therefore loses the warning just when it matters, and has to collapse it again to check. Show the same delta beneath the workitem list in the expanded form, including when the list is empty. Label, number format, "N/A" text and alert styling should match the collapsed form, whose output must not change.

The bucket has two bodies, and IsExpanded picks between them. CreateContent builds the collapsed one, and it is there that the target delta is worked out: the target estimate minus the total estimate, with an alert class on the cell when the result is below zero. CreateExpandedContent ends by returning a V1Div holding only expandedContent, so nothing about the target reaches the expanded form. The cause is simply that the calculation and its row live inside one of the two methods.

This is more than a cosmetic gap. The expanded form is the one where individual workitems can be seen, so it is where a planner judges what to pull out of an overfull timebox. The summary bar above shows a total, but that is TimeboxScopedTotalEstimate, a different sum from the one the delta uses, and it says nothing about the target. A planner can't reliably get the delta from it.

Take a target of 20 and a team total of 23. Collapsed, deltaValue is -3, deltaAlert is true, and the cell reads -3.00 with the class "summary-value alert". Expanded, the present code gives the workitem rows or the no-results row and nothing else. With the new code the expanded form gains a row with the same label, the same -3.00 and the same alert class, while the collapsed form still gives exactly what it gives today.

A second case is a timebox without a target. The delta there stays at the resolved "Label'N/A" text and deltaAlert stays false. I want the expanded form to show that as well instead of dropping the row. Hiding it would be quieter, but it would make the two forms disagree about when the figure exists, and a missing row could be read as a display fault. "N/A" says plainly that no target is set.

The obvious shortcut is to copy the calculation into CreateExpandedContent. I don't want that, because the null handling and the sign test would then exist twice and could drift apart, and the point of this work is that both forms agree. So the whole row moves into one private method, CreateTargetDeltaRow, which reads the two attributes, computes the delta and returns the GridRow. Returning the finished row rather than just a number also keeps the label and the alert class in one place.

Another route would be to put the delta in CreateSummary, which is common to both forms. That would show the figure twice in a collapsed bucket, or force me to take it out of the collapsed table and so change output that should stay put. It would also squeeze a labelled figure into a bar that holds dates, a progress bar and one number. Placing the row under the list is the smaller step and leaves the bar alone.

In the expanded form I give the row its own GridTable instead of appending it to expandedContent. The delta row has a label cell and a value cell, while the no-results row is a single cell and the workitem rows have a layout of their own, so sharing a table would tie unrelated column widths together. The new table uses the class "content", as the collapsed table does, so existing styles for the label, value and alert cells probably apply without further work. The look still has to be checked in a browser.

The empty list deserves attention. When there are no workitems to list, the expanded form shows "Title'No Results To Display", and the delta has to appear below that too. Building the delta table after the if/else, right before the return, covers both branches at once. It is also a useful case in practice: TimeboxTotalEstimate has no Scope term, so a timebox can list nothing for the current scope and still be over target because of the same team's work in another one.

That difference in scope also means the delta need not match the sum of the rows above it. I keep it that way on purpose. The collapsed form already measures the target against the team total, and the property's comment records that it omits Scope. Switching to the scoped sum in the expanded form would make the number change when the user clicks the toggle, which would be worse than a figure that covers more than the rows on screen.

The arithmetic stays as it is. A null total counts as 0, so a target of 30 with no estimates gives 30.00 and no alert. A total equal to the target gives 0.00 and no alert, because the test is strictly less than zero. A tiny overrun such as 20.004 against 20 still sets the alert although the two-decimal text rounds to zero. That is what happens today and I leave it alone. Both attributes are probably selected for the bucket whether or not it is expanded, since the choice of body is made at render time, so I expect no query change, though that is worth confirming.

An existing test sets _timeboxAsset by reflection and invokes the private CreateContent with no arguments, passing a null link builder and a substitute Localizer. So CreateContent keeps its name and empty parameter list, and it must not start reading other attributes or resolving other labels. With the row moved out, it still reads the same two attributes through the helper, and "Label'N/A" is still resolved up front even when a target exists. The comments that name CreateContent as the user of the unscoped total have to point at the new method instead.

Tests should pin the expanded form with the same approach, through CreateExpandedContent on a timebox without children. A target of 20 against 23 should yield -3.00 and the alert class, a missing target should yield the "N/A" text without it, and the no-results message should still be present in both. An equal target and total would guard the boundary. One check comparing the delta row from both forms for the same timebox would protect the agreement that is the purpose here.

@@ -1,7 +1,8 @@
 /*
  * Renders one timebox as a bucket in a planning view. It has a title bar with a link, an expand
  * toggle and an action menu, then a date and progress summary. Below that it shows either one row
- * per primary workitem (expanded) or aggregate counts and estimates (collapsed). All data comes
+ * per primary workitem (expanded) or aggregate counts and estimates (collapsed); both forms end
+ * with the target estimate delta. All data comes
  * from TimeboxAsset, which uses BucketAsset when set and otherwise queries the timebox named by
  * the "Timebox" parameter; ModifyBucketQuery selects the attributes and, when expanded, the
  * primary workitems are loaded as children. The expanded state is stored in the user's
@@ -76,7 +77,7 @@
         private static IAttributeDefinition TimeboxTotalDefectEstimate { get { return TimeboxType.GetAttributeDefinition("Workitems:Defect[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].Estimate.@Sum"); } }
         /// <summary>
         /// Unlike the scoped total above, this has no Scope term and sums over the team only;
-        /// CreateContent uses it for the target delta.
+        /// CreateTargetDeltaRow uses it for the target delta in both bucket forms.
         /// </summary>
         private static IAttributeDefinition TimeboxTotalEstimate { get { return TimeboxType.GetAttributeDefinition("Workitems:PrimaryWorkitem[AssetState!=\"Dead\";Team=$Team].Estimate.@Sum"); } }
         private static IAttributeDefinition TimeboxTotalEstimatedDone { get { return TimeboxType.GetAttributeDefinition("Workitems[AssetState!=\"Dead\";Scope=$Scope;Team=$Team].EstimatedDone.@Sum"); } }
@@ -280,7 +281,8 @@
 
                 AddDragAttributes(div);
 
-                // IsExpanded decides between per-workitem rows and aggregate figures.
+                // IsExpanded decides between per-workitem rows and aggregate figures; the target
+                // delta is part of both.
                 div.AddControl(
                     CreateTitleBar(),
                     CreateSummary(),
@@ -486,7 +488,7 @@
 
             var beginDateValue = new DB.DateTime(TimeboxAsset.GetAttribute(TimeboxBeginDate).Value);
             var endDateValue = new DB.DateTime(TimeboxAsset.GetAttribute(TimeboxEndDate).Value);
-            // This is the scoped total, unlike the unscoped total used by CreateContent.
+            // This is the scoped total, unlike the unscoped total used by CreateTargetDeltaRow.
             var estimateTotalValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxScopedTotalEstimate).Value);
             var doneEstimateValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalEstimatedDone).Value);
             var toDoEstimateValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalToDo).Value);
@@ -565,7 +567,13 @@
                 var noResultsRow = expandedContent.NewRowInDefaultBody("noresults");
                 noResultsRow.NewCell("center").AddControl(Localizer.Resolve("Title'No Results To Display"));
             }
-            return new V1Div {  expandedContent };
+
+            // The target delta gets a table of its own, because its cells do not line up with
+            // those of the workitem rows. It is shown even when there are no rows to list.
+            var targetDelta = new GridTable("content") {
+                CreateTargetDeltaRow()
+            };
+            return new V1Div { expandedContent, targetDelta };
         }
 
         private IRenderable CreateContent() {
@@ -574,21 +582,6 @@
             var storyTotalValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalStoryEstimate).Value);
             var defectCountValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxDefectCount).Value);
             var defectTotalValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalDefectEstimate).Value);
-            var estimateTotalValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalEstimate).Value);
-            var targetEstimateValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTargetEstimate).Value);
-
-            // The delta stays "N/A" when no target estimate is set.
-            var delta = Localizer.Resolve("Label'N/A");
-            var deltaAlert = false;
-            if(!targetEstimateValue.IsNull) {
-                // The delta is the target minus the unscoped team total, with a null total counted
-                // as 0. For example, a target of 20 and a total of 23 give -3.00, which sets the
-                // alert class.
-                var deltaValue = targetEstimateValue.ToDouble() -
-                    (estimateTotalValue.IsNull ? 0 : estimateTotalValue.ToDouble());
-                deltaAlert = deltaValue < 0;
-                delta = FormatValue(new DB.Real(deltaValue));
-            }
 
             //Create the table for the summary of data points.
             V1Div contents = new V1Div {
@@ -621,17 +614,41 @@
                             Contents = new V1Div { FormatValue(defectTotalValue) }
                         }
                     },
-                    new GridRow("summary") {
-                        new GridCell("summary-label") {
-                            Contents = new V1Div { FormatLabel("Label'Target Estimate Delta") }
-                        },
-                        new GridCell(deltaAlert ? "summary-value alert" : "summary-value") {
-                            Contents = new V1Div { delta }
-                        }
-                    }
+                    CreateTargetDeltaRow()
                 }
             };
             return contents;
+        }
+
+        /// <summary>
+        /// Builds the labelled target delta row. CreateContent and CreateExpandedContent both use
+        /// it, so the figure and its alert are the same whether or not the bucket is expanded.
+        /// </summary>
+        private GridRow CreateTargetDeltaRow() {
+            var estimateTotalValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTotalEstimate).Value);
+            var targetEstimateValue = new DB.Real(TimeboxAsset.GetAttribute(TimeboxTargetEstimate).Value);
+
+            // The delta stays "N/A" when no target estimate is set.
+            var delta = Localizer.Resolve("Label'N/A");
+            var deltaAlert = false;
+            if(!targetEstimateValue.IsNull) {
+                // The delta is the target minus the unscoped team total, with a null total counted
+                // as 0. For example, a target of 20 and a total of 23 give -3.00, which sets the
+                // alert class.
+                var deltaValue = targetEstimateValue.ToDouble() -
+                    (estimateTotalValue.IsNull ? 0 : estimateTotalValue.ToDouble());
+                deltaAlert = deltaValue < 0;
+                delta = FormatValue(new DB.Real(deltaValue));
+            }
+
+            return new GridRow("summary") {
+                new GridCell("summary-label") {
+                    Contents = new V1Div { FormatLabel("Label'Target Estimate Delta") }
+                },
+                new GridCell(deltaAlert ? "summary-value alert" : "summary-value") {
+                    Contents = new V1Div { delta }
+                }
+            };
         }
 
         private string FormatLabel(string localizerTag) {
